The bank's exchange and jewel-reward code needs a rework. SpawnJewel divides with integer division, so any remainder is lost. A total of 100 over 3 jewels pays 99, and a total below the jewel count spawns pickups worth nothing. Pressing an exchange button repeatedly without enough jewels stacks fades on the price text, which can leave it stuck half-transparent. Both exchanges also repeat the same spend-or-flash and spawn code. Rewards should always deliver their full total, no pickup should be worth zero, and the price warning should always return to full opacity.

The class has three ways of spawning pickups. OnClickChange1 checks `GameVariables.Jewel >= 100.0`, subtracts 100 and spawns 20 coins, each carrying `goldTotal / 20.0`. OnClickChange2 makes the same check and subtraction and spawns 30 crystals, each with `DiamondNumber = 1`. SpawnJewel spawns `number` jewels with `JewelNumber = total / number`. Each spawn repeats the same five steps: Instantiate the prefab, put it at `Vector3.zero` with `Quaternion.identity`, set `id`, and set `TransTarget` from `_gamecontroller._TransTarget`. When the check fails, each exchange fades its own price text with `DOFaceFade(0f, 0.05f)`, linear, two yoyo loops.

The first real problem is the jewel split. Because `total / number` is integer division, the remainder disappears. The comment above it already says so: 100 over 3 gives 33 per jewel, so 99 arrive and one jewel of the reward is gone. A worse case is a total smaller than the count. With `number` 10 and `total` 7, every jewel gets 0. Ten pickups fly to the target and the player receives nothing. The only caller I know of is the purchase path, which calls `SpawnJewel(10, jewels)`. Its totals probably divide evenly by ten today. But SpawnJewel is public, and a split that silently drops value is a trap for the next caller.

The second problem is the warning flash. DOFaceFade tweens from the text's current face alpha to 0 and yoyos back to that same starting value. If the player taps again while a flash is running, the new tween records the half-faded alpha as its start. When both tweens finish, the text sits at that partial alpha rather than fully opaque. Each extra tap can push it further down. Nothing ever resets it, so a few quick taps can leave the price permanently dim.

The third problem is duplication, and it is why I treat this as one rework rather than three spot fixes. The spend check and the flash appear twice. The spawn sequence appears three times. Fixing the flash or the spawn in one copy and forgetting another is exactly how these methods would drift apart.

I will add one private routine that spends the exchange cost or flashes the given price text. It returns whether the spend happened. When there are not enough jewels, it first calls `DOKill(true)` on the text, then starts the same fade as today. Completing rather than just killing matters. A completed two-loop yoyo ends at its start value, so the running flash snaps back to full opacity before the next one begins. Killing without completing would freeze the text at whatever alpha it had reached. DOFaceFade probably registers the text component as the tween target, as DOTween shortcuts do, so DOKill on that component finds it. That still has to be checked against the TMP module in use. The condition is written as `GameVariables.Jewel < 100.0` for the flash branch, which is the exact complement of the present `>= 100.0` for every real balance. The cost stays 100, so the "100" the scene writes into the price texts remains true.

A second private routine does the five spawn steps for a given prefab and id and returns the Coin component, so each caller only sets its own amount field. The amount fields differ in name and type: GoldNumber is fed a double, while DiamondNumber and JewelNumber take ints. A single spawn routine that also took an amount would need three variants or a switch on id. Returning the component keeps the per-reward line short and leaves those types alone.

For the split itself, a small static routine gives the index-th share of a total over a number of parts. That is the integer quotient, plus one for the first `total % parts` indices. Summed over all indices this is exactly the total. I considered handing the whole remainder to the last jewel instead. That can make one pickup visibly much larger than the others, for example 10 jewels and a total of 19 would give nine 1s and a 10. Spreading the remainder one apiece keeps every share within one of each other.

SpawnJewel then spawns `Math.Min(number, total)` jewels instead of `number`, and splits the total over that count. This guarantees each jewel carries at least one. Take `number` 3 and `total` 100. Today that gives 33, 33, 33, delivering 99. Afterwards it gives 34, 33, 33, delivering 100. Take `number` 10 and `total` 7. Today that is ten jewels worth 0 each. Afterwards it is seven jewels worth 1 each. For `number` 10 and `total` 540, today and afterwards are identical: ten jewels of 54. So an evenly divisible purchase behaves exactly as before.

The edge cases follow from the minimum. If `number` is 0 or negative, the count is not positive and nothing spawns, as today. If `total` is 0 or negative, nothing spawns either. Today that case spawns `number` jewels worth 0 or worth a negative amount. I count that as part of the fix, since a pickup carrying nothing or a negative value is the kind of reward this change is meant to rule out. Division by zero cannot happen, because ShareOf is only called inside the loop, where the count is at least one. The old comment about integer division and the 100-over-3 example is now false, so it is replaced by one describing the new split.

The exchanges keep their visible behaviour. OnClickChange1 still spends 100, still computes `2.96 * Util.K * Math.Pow(1.6, GameVariables.Stage - 1)`, and still spawns 20 coins of a twentieth each with id 1. OnClickChange2 still spends 100 and spawns 30 crystals of 1 with id 2. The changes there are that the spend check and the else branch collapse into the shared routine and the spawn steps into the spawn routine. I keep the `if { ... }` shape with the spend call as the condition, rather than an early return. That leaves the loops at their current indentation, and the gold and crystal comments stay where they are and remain accurate.

The purchase methods and the assignment to `IAPScript.scrWindowsBank` are not part of this and stay exactly as they are. The public fields that the scene and window setup assign also stay as they are: `_gamecontroller`, `Coin`, `Crystal`, `Jewel`, `PriceChange1` and `PriceChange2`. SpawnJewel keeps its public signature, so the purchase caller compiles unchanged.

A test should pin down the split. SpawnJewel(3, 100) should give JewelNumber values 34, 33, 33. SpawnJewel(10, 7) should give seven jewels of 1. SpawnJewel(10, 540) should give ten of 54. SpawnJewel(0, 50) and SpawnJewel(5, 0) should spawn nothing. For the flash, a test should start a flash and trigger a second one midway. Once both finish, the text's face alpha should equal its original value. A balance of exactly 100 should still be accepted and leave 0, while 99.9 should flash and leave the balance untouched.

@@ -13,64 +13,76 @@
 {
 	private void OnClickChange1(tk2dUIItem uiitem)
 	{
-		if (GameVariables.Jewel >= 100.0)
+		if (TrySpendJewels(PriceChange1))
 		{
-			GameVariables.Jewel -= 100.0;
 			// Gold grows 1.6-fold per stage: at stage 1 it is 2.96 × Util.K, at stage 3 it is 2.96
 			// × Util.K × 2.56, and each of the 20 coins carries a twentieth.
 			double goldTotal = 2.96 * Util.K * Math.Pow(1.6, GameVariables.Stage - 1);
 			for (int i = 0; i < 20; i++)
 			{
-				GameObject _coin = Instantiate(Coin);
-				_coin.transform.position = Vector3.zero;
-				_coin.transform.rotation = Quaternion.identity;
-				_coin.GetComponent<Coin>().id = 1;
-				_coin.GetComponent<Coin>().TransTarget = _gamecontroller._TransTarget;
-				_coin.GetComponent<Coin>().GoldNumber = goldTotal / 20.0;
+				SpawnPickup(Coin, 1).GoldNumber = goldTotal / 20.0;
 			}
-		}
-		else
-		{
-			// Fades the price text to transparent in 0.05 s and back again, as two yoyo loops.
-			PriceChange1.DOFaceFade(0f, 0.05f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo);
 		}
 	}
 
 	private void OnClickChange2(tk2dUIItem uiitem)
 	{
-		if (GameVariables.Jewel >= 100.0)
+		if (TrySpendJewels(PriceChange2))
 		{
-			GameVariables.Jewel -= 100.0;
 			for (int i = 0; i < 30; i++)
 			{
-				GameObject _crystal = Instantiate(Crystal);
-				_crystal.transform.position = Vector3.zero;
-				_crystal.transform.rotation = Quaternion.identity;
-				_crystal.GetComponent<Coin>().id = 2;
-				_crystal.GetComponent<Coin>().TransTarget = _gamecontroller._TransTarget;
 				// Thirty crystals, each worth one.
-				_crystal.GetComponent<Coin>().DiamondNumber = 1;
+				SpawnPickup(Crystal, 2).DiamondNumber = 1;
 			}
-		}
-		else
-		{
-			PriceChange2.DOFaceFade(0f, 0.05f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo);
 		}
 	}
 
 	public void SpawnJewel(int number, int total)
 	{
-		for (int i = 0; i < number; i++)
+		// Every jewel carries at least one: a total below number spawns only total jewels, and a
+		// number or total of zero or less spawns none.
+		int count = Math.Min(number, total);
+		for (int i = 0; i < count; i++)
 		{
-			GameObject _jewel = Instantiate(Jewel);
-			_jewel.transform.position = Vector3.zero;
-			_jewel.transform.rotation = Quaternion.identity;
-			_jewel.GetComponent<Coin>().id = 0;
-			_jewel.GetComponent<Coin>().TransTarget = _gamecontroller._TransTarget;
-			// Integer division: a total of 100 over 3 gives 33 per jewel; with number 0 the loop
-			// never runs, so nothing is divided.
-			_jewel.GetComponent<Coin>().JewelNumber = total / number;
+			// The remainder goes one apiece to the first jewels: a total of 100 over 3 gives 34, 33
+			// and 33, so the whole total arrives.
+			SpawnPickup(Jewel, 0).JewelNumber = ShareOf(total, count, i);
 		}
+	}
+
+	// Spends the 100 jewels of one exchange, or flashes the given price text and returns false
+	// when there are not enough.
+	private bool TrySpendJewels(TextMeshPro priceText)
+	{
+		if (GameVariables.Jewel < 100.0)
+		{
+			// Completes any flash still running so the alpha is back where it started, then fades
+			// the text to transparent in 0.05 s and back again, as two yoyo loops.
+			priceText.DOKill(true);
+			priceText.DOFaceFade(0f, 0.05f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo);
+			return false;
+		}
+		GameVariables.Jewel -= 100.0;
+		return true;
+	}
+
+	// Instantiates one pickup at the origin, aimed at the GameController's target, and returns its
+	// Coin component so the caller can set the amount it carries.
+	private Coin SpawnPickup(GameObject prefab, int id)
+	{
+		GameObject _pickup = Instantiate(prefab);
+		_pickup.transform.position = Vector3.zero;
+		_pickup.transform.rotation = Quaternion.identity;
+		_pickup.GetComponent<Coin>().id = id;
+		_pickup.GetComponent<Coin>().TransTarget = _gamecontroller._TransTarget;
+		return _pickup.GetComponent<Coin>();
+	}
+
+	// The index-th of parts shares of total; the first total % parts shares get one extra, so the
+	// shares add up to total exactly.
+	private static int ShareOf(int total, int parts, int index)
+	{
+		return total / parts + (index < total % parts ? 1 : 0);
 	}
 
 	private void Buy180Diamond()
